A path value can be counted, indexed and cut by position, but it cannot say whether it lies under another path. Callers must compare joined strings, where "a/bc" wrongly looks as if it is under "a/b", or compare parts by hand. Let a path report whether another path is a leading part of it, and give what remains below that base. Matching should go by whole parts, be case-sensitive like equality, and ignore trailing delimiters on the base. An empty base contains everything. Asking for the remainder under an unrelated base should be an argument error.

The type already treats a path as a sequence of parts: PartCount and the indexer read ValueArray, and Subpath(startIndex) returns everything from a given position. What I do not find beside them is a way to relate two paths. To ask whether one path sits under another, a caller has to work out the matching position alone before Subpath is of any use.

The tempting shortcut is the joined string, since the header comment says string conversion uses it. That goes wrong at part boundaries. Take "a/bc/d" and the base "a/b" with a forward slash delimiter. A string prefix test on the two joined values says yes, because the characters "a/b" do open "a/bc/d", yet the second part is bc and not b. Cutting the string has its own trouble: removing "a/b" from "a/b/c/d" leaves "/c/d", with a leading delimiter the caller must strip.

So I want the comparison to run over parts. One private method, MatchPrefix, answers both questions: it returns how many leading parts the base takes up, or -1 if it is not a prefix. StartsWith only checks that the result is not negative, and RelativeTo hands the count to Subpath(startIndex). With "a/bc/d" and "a/b", the first parts agree, the second pair is b against bc, and the result is -1, so StartsWith is false. With "a/b/c/d" and "a/b" the count is 2, and RelativeTo gives "c/d" with no stray delimiter.

I considered appending the delimiter to the base and staying with strings. That fixes the boundary case, but then a path equal to its base fails the test, a base that already ends in a delimiter gets a second one, and the empty base needs its own rule. Working on parts leaves one special case, the empty base, and reuses the slicing that Subpath does now.

Trailing delimiters on the base deserve care. Splitting keeps empty parts, as the comment on TrimEnd shows with "a/b//" becoming a, b and two empty strings. If I compared those literally, "a/b/" would fail against "a/b/c", because its third part is empty and the other is c. MatchPrefix therefore trims the base first. A base that trims to nothing is reported as zero parts through IsEmpty, since an empty path still counts as one empty part and would otherwise be compared with the first real one. The consequence is that a base made only of delimiters also matches every path, which I accept and state in the comment.

The remaining edges follow from the count. A base with more parts than the path is rejected before any indexing, so "a" is not under "a/b" and nothing runs off the end. A path equal to its base is under it, and the remainder has zero length, which reaches the Subpath branch returning the empty path. Empty parts inside the path itself are kept: "a//b" relative to "a" gives "/b", because the middle part is empty and I do not want to drop data silently.

Parts are compared with the string inequality operator, which is ordinal and case-sensitive. That agrees with equality here, so a path and a base that differ only in case are unrelated, just as they are unequal. For an unrelated base, RelativeTo throws ArgumentException naming basePath. Returning the empty path would be indistinguishable from the case where both are the same, and returning the path unchanged would look like a valid answer; StartsWith is there for callers who are unsure.

The existing members keep their behaviour, and the header comment gains a sentence on how prefixes are compared. Tests should pin down the "a/bc/d" against "a/b" case, the "c/d" remainder, a base with a trailing delimiter, an empty base returning the whole path, a path equal to its base giving an empty result, a base longer than the path, a difference in case, and the exception for an unrelated base. A test built from the part array as well as from a string would be worthwhile, since the header says only strings are normalized.

@@ -1,7 +1,8 @@
 /*
  * A delimited path value. It holds either the joined string or the part array and builds the other
  * lazily on first use. A string is normalized by the delimiter type, while parts are joined as
- * given. Equality, hashing and string conversion use the joined string.
+ * given. Equality, hashing and string conversion use the joined string. Prefix tests and relative
+ * paths compare whole parts, so "a/bc" is not under "a/b".
  */
 namespace Torritix.Obviria.FrameworkCore.IO
 {
@@ -27,6 +28,24 @@
         public Int32 PartCount => ValueArray.Length;
         public Boolean IsEmpty => Value.Length == 0;
         public String this[Int32 index] => ValueArray[index];
+
+        /// <summary>
+        /// Returns how many leading parts the prefix takes up in this path, or -1 when it is not a
+        /// prefix. Trailing empty parts of the prefix are ignored, so a prefix that is empty or
+        /// holds only delimiters takes up no parts and matches every path.
+        /// </summary>
+        private Int32 MatchPrefix(Path<TDelimiter> prefix)
+        {
+            var trimmed = prefix.TrimEnd();
+            if (trimmed.IsEmpty)
+                return 0;
+            if (trimmed.PartCount > PartCount)
+                return -1;
+            for (var index = 0; index < trimmed.PartCount; index++)
+                if (trimmed[index] != this[index])
+                    return -1;
+            return trimmed.PartCount;
+        }
 
         /// <summary>
         /// With ForwardSlash, "\a\b" becomes "/a/b" and then "a/b". A null path is treated as an
@@ -70,6 +89,19 @@
         public Path<TDelimiter> Subpath (Int32 startIndex) => Subpath(startIndex, PartCount - startIndex);
 
         /// <summary>
+        /// Returns the parts below basePath. For example, "a/b/c/d" relative to "a/b" gives "c/d",
+        /// and a path relative to itself gives the empty path. Throws ArgumentException when this
+        /// path does not start with basePath.
+        /// </summary>
+        public Path<TDelimiter> RelativeTo(Path<TDelimiter> basePath)
+        {
+            var count = MatchPrefix(basePath);
+            if (count < 0)
+                throw new ArgumentException("The path does not start with the base path.", nameof(basePath));
+            return Subpath(count);
+        }
+
+        /// <summary>
         /// Drops trailing empty parts. For example, "a/b//" splits into a, b, "", "" and becomes
         /// "a/b"; when nothing is dropped, the same value is returned.
         /// </summary>
@@ -83,6 +115,13 @@
             else
                 return this;
         }
+
+        /// <summary>
+        /// Tells whether the leading parts of this path are those of prefix, compared ordinally.
+        /// For example, "a/b/c" starts with "a/b" and with "a/b/", but "a/bc" does not start with
+        /// "a/b".
+        /// </summary>
+        public Boolean StartsWith(Path<TDelimiter> prefix) => MatchPrefix(prefix) >= 0;
 
         public override Int32 GetHashCode() => Value.GetHashCode();
         public override Boolean Equals(Object obj)
